The application registrations spell out the same things more than once. Both text settings, the endpoint and the environment, repeat the whole nested construction of a settings prerequisite, and the initialization summary names the component initialization prerequisite separately for gathering summaries and for checking permission. Each of these should be expressed once, so that the setting keys stand out and the paired uses cannot drift apart. Registered prerequisites, values, defaults and lifetimes must stay as they are.

Initialize wraps a StringSettingsKey in a SettingsValuePrerequisite<string> and passes it to GetProvider in two registrations, once for "synapse.endpoint" and once for "environment". Among the parts that differ are the key and what happens to the value, yet the key sits at the bottom of three nested calls. The summary registration has a related problem: WellKnownApplicationPrerequisites.ApplicationComponentInitialization appears once with ToMultipleByOr and once inside GetIsPermitted, the second time at the far end of a very long line. Changing one and missing the other would still compile, and the provider would then combine summaries of one prerequisite with the permission of another.

For the settings I want a small private static method that takes a StringSettingsKey and returns the SettingsValuePrerequisite<string>. I considered passing just the setting name, but the two keys are not built alike: the endpoint uses the one-argument constructor, while the environment passes string.Empty as a second argument, probably its default. Folding both into one signature would mean choosing a second argument for the endpoint, and that could change what happens when the setting is absent. Accepting a finished key leaves that difference where it is today.

I could go further and move the GetProvider call into the method too. That would tie the helper to the repository type and hide the two-stage shape that these registrations share, where the first lambda obtains the input and the second turns it into the result. Keeping GetProvider in the lambda makes the registrations easy to compare with the others. Register and RegisterSingleton also stay distinct, because they presumably give different lifetimes and a merged helper would blur that.

For the summary, a local holding the component initialization prerequisite is enough. Both lambdas capture it, so the gathered summaries and the permission check refer to the same thing by construction. The permission is still asked for in the second lambda through context.Repository, and the combination by ToMultipleByOr still happens in the first. One subtle difference is that the well-known member is read while Initialize runs rather than when the lambdas run; that should be harmless, since such a member is probably fixed, but it is worth confirming. I keep the lambdas as single expressions, so they suit whatever delegate or expression parameters the registration methods declare.

With the environment setting at "dev", the present code builds the prerequisite inline, gets "dev" from the provider and hands out "DEV". Afterwards the helper builds an equal prerequisite from the same key and ToUpperInvariant still gives "DEV". An endpoint setting of "Primary" comes out as "Primary" both before and after, because that registration returns provider.Get() untouched.

Nothing outside this class has to change, as the new method is private and every Handles call keeps its prerequisite and its order. A test should pin down the upper-casing of the environment, the unmodified endpoint, and the behaviour of each when its setting is missing, since that is where the two keys differ. It should also resolve both ApplicationInitializationSummary and ApplicationInitialization, and check that the summary follows the component results and their permission.

@@ -25,16 +25,16 @@
         /// </summary>
         protected override void Initialize()
         {
-            Register(repository => repository.GetProvider(
-                new SettingsValuePrerequisite<string>(
-                    new StringSettingsKey("synapse.endpoint"))), provider => provider.Get())
+            Register(
+                repository => repository.GetProvider(CreateSettingPrerequisite(new StringSettingsKey("synapse.endpoint"))),
+                provider => provider.Get())
                 .Handles(WellKnownApplicationPrerequisites.SynapseEndpoint);
 
             // The value is upper-cased with the invariant culture, so a setting of "dev" is handed
             // out as "DEV".
-            RegisterSingleton(repository => repository.GetProvider(
-                new SettingsValuePrerequisite<string>(
-                    new StringSettingsKey("environment", string.Empty))), provider => provider.Get().ToUpperInvariant())
+            RegisterSingleton(
+                repository => repository.GetProvider(CreateSettingPrerequisite(new StringSettingsKey("environment", string.Empty))),
+                provider => provider.Get().ToUpperInvariant())
                 .Handles(WellKnownApplicationPrerequisites.Environment);
 
             // This uses the upper-cased Environment value registered just above, not the raw
@@ -42,16 +42,31 @@
             RegisterProvider(rep => rep.Get(WellKnownApplicationPrerequisites.Environment), env => new EnvironmentPermissionProvider(env))
                 .Handles<bool>(EnvironmentPermission.ProviderKey);
 
+            // The summaries and the permission check below must refer to the same prerequisite.
+            var componentInitialization = WellKnownApplicationPrerequisites.ApplicationComponentInitialization;
+
             // The anonymous object gathers both inputs so the factory receives them together.
             // Component summaries are combined with ToMultipleByOr, and one provider instance
             // handles both prerequisites.
             RegisterProvider(repository => new
             {
                 Repository = repository.Get(WellKnownCorePrerequisites.Repository),
-                ComponentSummaries = repository.Get(WellKnownApplicationPrerequisites.ApplicationComponentInitialization.ToMultipleByOr())
-            }, context => new ApplicationInitializationSummaryProvider(context.ComponentSummaries, context.Repository.GetIsPermitted(WellKnownApplicationPrerequisites.ApplicationComponentInitialization)))
+                ComponentSummaries = repository.Get(componentInitialization.ToMultipleByOr())
+            }, context => new ApplicationInitializationSummaryProvider(
+                context.ComponentSummaries,
+                context.Repository.GetIsPermitted(componentInitialization)))
                 .Handles(WellKnownApplicationPrerequisites.ApplicationInitializationSummary)
                 .Handles(WellKnownApplicationPrerequisites.ApplicationInitialization);
         }
+
+        /// <summary>
+        ///     Method CreateSettingPrerequisite creates the prerequisite for a text settings value.
+        /// </summary>
+        /// <param name="key">The settings key, including its default value if it has one.</param>
+        /// <returns>The prerequisite that identifies the settings value.</returns>
+        private static SettingsValuePrerequisite<string> CreateSettingPrerequisite(StringSettingsKey key)
+        {
+            return new SettingsValuePrerequisite<string>(key);
+        }
     }
 }
